The loading tests check for files that earlier runs may have left behind. The size-named copy 30X20.png and the thumbnail under the /mineData folder are never removed before the load, so their existence checks can pass even when the load writes nothing. The failed load, the .jpg line URL that returns false, is only seen in passing: nothing checks that it leaves no files behind. The downloaded-line test also stops at the init-end event. Each check should prove what this run did, and the failure path and the downloaded load should get their own checks.

Today the first loading test writes mineLine.png, mineColor.png and mineData.json into runGameDatas and then loads them. It asserts that 30X20.png exists, and it reads a thumbnail from a folder named by utilsTools.EncryptString("/mineData"). Neither file is deleted first. Both are written by the load and never cleaned up, so every run after the first finds them already there. File.Exists(dir + "30X20.png") then says nothing about the current run, and the thumbnail read can open a file from an earlier run. The width and alpha checks on it still mean something only if that old file came from the same fixture, which is the kind of accident a test should not depend on.

The downloaded-line test already does the right thing for 8.png. It deletes the file at the start so that its presence later proves the download. I want the same rule for every file the loading tests treat as output: remove it before the load, then look for it after.

The first fix is to delete 30X20.png and the thumbnail before Play.Load. 30X20.png sits directly in runGameDatas, and that folder must exist because the fixture is written into it. A plain File.Delete is enough there, since deleting a missing file in an existing folder does not throw. The thumbnail sits in a subfolder that may not exist on a clean checkout. A bare File.Delete on that path could throw for the missing folder, so I guard it with File.Exists. A run with no leftovers then behaves the same as a run with them.

Next, the failed load. Today the only sign that the .jpg call does nothing is Assert.Single(listener.got) after both calls: had the false call sent an init-end, there would be two. That covers the event, but only by implication, and it says nothing about files. I want a test that makes only the failing call. It should find no init-end after the same 0.3 s wait, and neither 30X20.png nor the thumbnail afterwards. That pins down that a false return ends the load without side effects, rather than half-loading and writing a copy of something it never read.

That test needs the same fixture as the first test. Both the colour and JSON URLs name files that must be present, so that the only difference is the missing mineLine.jpg. Copying twenty lines of texture and JSON setup into a second test would be poor practice. So I move the fixture writing into a static helper beside Texture, and the comments that explain the pictures and the centres move with it. The helper takes the data folder and writes the three files exactly as today: 30 x 20 pictures, column 15 black in the line art, everything else white, and the JSON with centres (5,5) and (25,5) in groups 0 and 1. The bytes on disk do not change, so the first test's pixel and matrix checks still hold.

The thumbnail path expression, dir plus EncryptString of the JSON's path part plus "/run_suolue_line.png", is now needed four times. It appears in the delete and the read in the first test and in the delete and the absence check in the new test. A small helper taking the folder and the path part keeps these from drifting apart. The comment that explained the EncryptString folder goes onto that helper. The remark that the thumbnail comes out 200 pixels wide for a 30-wide source stays beside the width assertion.

For the new test I name the outcome plainly: a failed load sends no init-end and writes no copy. It follows the first test's shape. It writes the fixture, removes the copy and the thumbnail, loads gameScene, registers the listener before the call, asserts the .jpg call returns false, waits 0.3 s, and then asserts that listener.got is empty and both files are absent.

One example under each version. Suppose a previous run left 30X20.png in place, and the load were broken so that it returned true, sent init-end and wrote nothing. Today, File.Exists(dir + "30X20.png") is true, and the thumbnail read finds the old 200-wide image, so the test passes. After the change, the deletes remove both files first, so File.Exists is false and the test fails at that line. That is the point. The second example is the .jpg call on a clean folder. Today nothing looks at files after it. With the new test, 30X20.png and the thumbnail must both be missing after 0.3 s, and listener.got must be empty.

The downloaded-line test has a similar gap after its last line. It proves the line art arrives, the view shows a 40-pixel texture, and one init-end follows once lateData.json appears. It does not check that the finished load does what the first test shows a finished load does. The first test's comment says one palette entry is made per group in the JSON. The late JSON has one group, so the palette content should hold one child after init-end. The size-named copy should also be there. The downloaded art is 40 pixels wide, as the existing assertion shows, and the JSON gives width and height 40, so the copy would be 40X40.png. The naming is inferred from 30X20.png in the first test; it is probably width, "X", then height, and that still has to be checked when the test runs. To make the check honest, I delete 40X40.png at the start next to 8.png and lateData.json, and I update the comment there to name it.

I do not assert when 40X40.png appears, only that it exists after init-end. It may well be written as soon as the line art arrives, before the JSON. Asserting its absence while the JSON is missing would guess at an order the code does not promise. For the same reason I leave the thumbnail width out of the downloaded test. The 200 pixels is stated for a 30-wide source, and I have no basis for what a 40-wide source gives.

Nothing else moves. The palette and debug tests stay as they are. No existing assertion is dropped or loosened: the first test keeps every matrix, pixel, copy, thumbnail and palette check, now reading paths through the helpers. The fixture, the URLs and the waits all stay the same. The only other visible difference is that the loading tests now delete 30X20.png, 40X40.png and the /mineData thumbnail from runGameDatas before they run. Since the tests write those files themselves, deleting them before a run loses nothing.

One point to keep in mind is that the first test and the new one share a fixture and output files. Under xunit, tests in one class run one after another by default, so one test's deletes cannot race another test's load. If the class were ever split and run in parallel, the shared folder would matter. For now the default ordering makes the deletes safe.

@@ -18,11 +18,12 @@
     /// </summary>
     static Texture2D Texture(string path) => Play.Get<Image>(path).sprite.texture;
 
-    [Fact]
-    public void LoadingSplitsTheLineArtRevealsAndWritesTheThumbnail()
-    {
-        // Two regions of a 30 x 20 picture with a line down column 15.
-        string dir = Application.dataPath + "/runGameDatas/";
+    /// <summary>
+    /// Writes mineLine.png, mineColor.png and mineData.json into dir: two regions of a 30 x 20
+    /// picture with a line down column 15.
+    /// </summary>
+    static void WriteTwoRegionFixture(string dir)
+    {
         // The pictures are 30 x 20 with x first, as in SetPixel(x, y); column 15 is black in the
         // line art and every other pixel is white.
         var line = new Texture2D(30, 20);
@@ -39,6 +40,25 @@
         // owns one region; width and height match the pictures.
         File.WriteAllText(dir + "mineData.json", "{\"centers\":[{\"x\":5,\"y\":5,\"id\":0,\"gid\":0},{\"x\":25,\"y\":5,\"id\":1,\"gid\":1}],"
             + "\"groups\":[{\"gid\":0,\"areaIds\":[0],\"RGB\":[255,0,0]},{\"gid\":1,\"areaIds\":[1],\"RGB\":[0,0,255]}],\"width\":30,\"height\":20}");
+    }
+
+    /// <summary>
+    /// Returns where the thumbnail of a load goes: a folder in dir named by EncryptString of the
+    /// JSON's path part, such as /mineData.
+    /// </summary>
+    static string ThumbnailPath(string dir, string jsonPath) => dir + utilsTools.EncryptString(jsonPath) + "/run_suolue_line.png";
+
+    [Fact]
+    public void LoadingSplitsTheLineArtRevealsAndWritesTheThumbnail()
+    {
+        // Two regions of a 30 x 20 picture with a line down column 15.
+        string dir = Application.dataPath + "/runGameDatas/";
+        WriteTwoRegionFixture(dir);
+        // The copy and the thumbnail checked below are removed first, so that finding them proves
+        // this load wrote them rather than an earlier run.
+        File.Delete(dir + "30X20.png");
+        string thumb = ThumbnailPath(dir, "/mineData");
+        if (File.Exists(thumb)) File.Delete(thumb);
 
         Play.Load("gameScene");
         var listener = new GameObject("listener").AddComponent<Play.listener>();
@@ -60,12 +80,11 @@
         Assert.Equal(-1, view.digitMatrix.Data[15, 5]);
         Assert.Equal(0, Texture("Canvas/gameShowView/lineImg").GetPixel(15, 5).a);
         Assert.Equal(0, Texture("Canvas/gameShowView/lowImg").GetPixel(3, 3).a);
-        // The size-named copy 30X20.png is written into the data folder.
+        // The size-named copy 30X20.png is written into the data folder by this load.
         Assert.True(File.Exists(dir + "30X20.png"));
         var thumbnail = new Texture2D(1, 1);
-        // The thumbnail goes into a folder named by EncryptString of the JSON's path part, here
-        // /mineData, and comes out 200 pixels wide for this 30-wide source.
-        thumbnail.LoadImage(File.ReadAllBytes(dir + utilsTools.EncryptString("/mineData") + "/run_suolue_line.png"));
+        // The thumbnail for /mineData comes out 200 pixels wide for this 30-wide source.
+        thumbnail.LoadImage(File.ReadAllBytes(thumb));
         Assert.Equal(200, thumbnail.width);
         Assert.Equal(0, thumbnail.GetPixel(100, 100).a);
         // One palette entry is made per group in the JSON.
@@ -73,15 +92,41 @@
     }
 
     [Fact]
+    public void AFailedLoadSendsNoInitEndAndWritesNoCopy()
+    {
+        // The fixture is in place, but the line URL asks for mineLine.jpg, which is not there.
+        string dir = Application.dataPath + "/runGameDatas/";
+        WriteTwoRegionFixture(dir);
+        File.Delete(dir + "30X20.png");
+        string thumb = ThumbnailPath(dir, "/mineData");
+        if (File.Exists(thumb)) File.Delete(thumb);
+
+        Play.Load("gameScene");
+        var listener = new GameObject("listener").AddComponent<Play.listener>();
+        utilsTools.onEvent(listener, "gameViewOnInitEnd");
+        var view = Play.Get<mainGameView>("Canvas/gameShowView");
+        Assert.False(view.loadGameImgId("http://127.0.0.1:1/mineLine.jpg", "http://127.0.0.1:1/mineColor.png", "http://127.0.0.1:1/mineData.json"));
+        Play.Run("wait 0.3");
+
+        // A false result ends the load: no init-end is sent, and neither the size-named copy nor
+        // the thumbnail is written.
+        Assert.Empty(listener.got);
+        Assert.False(File.Exists(dir + "30X20.png"));
+        Assert.False(File.Exists(thumb));
+    }
+
+    [Fact]
     public void ADownloadedLineWaitsForAJsonThatComesLater()
     {
         // The line art is downloaded into runGameDatas; the JSON's first download fails and it is
         // there for the retry 5 s later.
         string dir = Application.dataPath + "/runGameDatas/";
-        // Both files must be absent at the start: 8.png so that its presence later proves the
-        // download, and lateData.json so that the first JSON attempt fails.
+        // These files must be absent at the start: 8.png so that its presence later proves the
+        // download, lateData.json so that the first JSON attempt fails, and 40X40.png so that its
+        // presence after init-end proves this load wrote the size-named copy.
         File.Delete(dir + "8.png");
         File.Delete(dir + "lateData.json");
+        File.Delete(dir + "40X40.png");
         var server = new GameServer(6921);
         server.Start();
         try
@@ -105,6 +150,10 @@
             // 5 s is the retry delay named above, after which exactly one init-end arrives.
             Play.Run("wait 5");
             Assert.Single(listener.got);
+            // The finished load writes the size-named copy of the 40 x 40 line art and makes one
+            // palette entry for the JSON's one group.
+            Assert.True(File.Exists(dir + "40X40.png"));
+            Assert.Equal(1, Play.Find("Canvas/bottom/areaGroupList/content").transform.childCount);
         }
         finally { server.Stop(); }
     }
